A token builder serves exactly one token today. Changing anything WithDefaults has set, for example turning recording off for one moderator, throws ArgumentException, and so does signing a second time. Whoever needs tokens for several participants of the same meeting must repeat the whole setup for each one.

A claim that is set again should take the latest value, and signing should be repeatable. It should also be possible to move on to another participant while keeping the meeting's settings, with nothing of the previous participant's details or feature flags carried over. Call chains that work today must produce the same claims.

The builder gathers claims in four places: three dictionaries for user, features and room, and a JwtPayload for the top-level claims. Every With method that sets a claim does so through Add, and Add on a dictionary refuses a key that is already there. That one choice makes the builder write-once, claim by claim.

The cost shows most clearly with WithDefaults. It sets exp, nbf, four feature flags, the moderator flag, the room and the user id in one go, and its own comment admits that none of these can be set again on the same builder. A method called defaults ought to give a starting point to adjust. Here it is all or nothing: whoever wants one flag to differ has to drop WithDefaults and spell out every call it makes.

SignWith has the same problem in another form. It puts the context claim into the builder's own payload field, so producing a token alters the builder. The second call finds "context" already present and throws. Signing reads like a final, harmless operation, yet it uses the object up.

Take a concrete chain: WithDefaults(true, "room-a", id) followed by WithRecordingEnabled(false). At present the first call stores "recording" as "true", and the second reaches featureClaims.Add("recording", "false") and throws ArgumentException. With assignment through the indexer, the second call replaces the value, so the features dictionary holds "recording" as "false" while "livestreaming", "outbound-call" and "transcription" stay "true". That is what the chain says when read aloud.

So the first step is to move every one of these setters from Add to the indexer, with the rule that the last call wins. I prefer this to making WithDefaults fill only the gaps. Gap filling would cover one order of calls but would leave two individual calls for the same claim throwing, and the reader would have to remember two rules. The moderator value is also an explicit argument to WithDefaults, so quietly ignoring it because of an earlier call would be surprising.

WithRoomName needs a closer look because it writes two entries, "room" in the payload and "regex" in the room dictionary. Both have to become replaceable, otherwise the second call would change the room and then throw on the regex entry, leaving the builder half updated. Since regex defaults to false, calling WithRoomName again without that argument also puts regex back to false. I think that is right, because the flag describes the name it is given with.

For signing, I want SignWith to work on a separate payload. A small private method creates a new JwtPayload, copies the top-level claims in their present order and adds the context claim last, which is where it lands now. The simpler alternative is to assign payload["context"] through the indexer and keep the shared object. That would stop the exception, but signing would still change the builder, and a claim that exists only as a by-product of signing would remain in the field afterwards. A copy of a handful of entries is a small price for a clean separation.

The nested dictionaries do not need copying. The context refers to the live user, features and room dictionaries, but SignWith writes the token to its compact string before it returns, and a string is not affected by later changes to the builder. Only that string leaves the method, so a token already issued cannot shift when the next participant is prepared.

Repeatable signing and replaceable claims still leave a trap when moving from one participant to another. Suppose the first has an avatar and an email and the second has neither. Overwriting the id and the name alone would leave the first person's avatar and email in the second token. Replacement cannot express absence, so the builder needs an explicit way to start the next participant, which empties the user and feature dictionaries before setting the new id, moderator flag and feature flags. I call it WithNextParticipant.

With values: a builder is set up by WithDefaults(true, "room-a", first) and WithUserEmail("a@example.com"), then signed. Today a second SignWith on it throws, and so does WithUserId for another id. Under the new behaviour, WithNextParticipant(false, second) followed by SignWith gives a token whose user entry holds only "moderator" as "false" and "id" as the second id, whose four feature flags are "false", and whose room is still "room-a". The email is gone because the dictionary was cleared.

Feature flags belong with the participant here, because WithDefaults derives all of them from the moderator argument. Keeping a moderator's recording flag for an ordinary guest would contradict that. Room, exp, nbf, app id and API key are about the meeting or the application, so they stay. The consequence is that exp is not renewed: a builder kept for an hour hands out tokens with the remaining hour only. I leave that to the caller, who can now call WithExpTime again, because renewing it silently would overwrite a deliberately chosen expiry. The comment has to say so.

WithDefaults itself must not do the clearing. A chain that sets the name or the avatar first and calls WithDefaults afterwards works today and keeps those claims, and it has to go on doing so. OrderService starts its chain from Builder with the configured issuer; the order of the calls that follow is something I would still check, but with no clearing in WithDefaults either order is safe. The participant part therefore moves into a private helper that both public methods use, and only WithNextParticipant clears first. Setting the room before the flags makes no difference to the token, since they live in different dictionaries and exp, nbf and room keep their relative order.

Several comments become false and have to follow: the overview that explains the ArgumentException, the one on the dictionaries that says their contents reach the payload, and the summaries of WithDefaults and SignWith. The only visible change for existing callers is that a repeated claim or a repeated signing succeeds where it used to throw. Code that relies on that exception to catch a duplicate call would lose it, which I consider unlikely and in any case the point of the change.

Tests should decode the tokens and compare claims. I would pin an override after WithDefaults, two signings in a row giving the same payload, a next participant without the earlier email or avatar but with the same room, exp and nbf, and a name set before WithDefaults surviving it. A second WithRoomName should check both the room and the regex value. One more case should hold a plain single-use chain to its present claims, with context last, so that the copying step is shown to add and lose nothing.

@@ -2,9 +2,11 @@
  * Builds and signs a Jitsi meeting JWT. Builder creates the instance and fixes aud to "jitsi" and
  * iss to the given issuer. The fluent With methods then add top-level claims to the payload, or
  * entries to the user, features and room dictionaries. SignWith nests those dictionaries under a
- * context claim and signs the token with RS256, using the API key as kid. Every claim is added
- * with Dictionary.Add, so setting a key twice throws ArgumentException; this includes calling
- * WithDefaults and then an individual method that sets the same claim.
+ * context claim and signs the token with RS256, using the API key as kid. Setting a claim again
+ * replaces its earlier value, so an individual method called after WithDefaults overrides the
+ * default. Signing leaves the builder unchanged, so one builder can sign a token for every
+ * participant of a meeting; WithNextParticipant drops the claims of the previous participant and
+ * keeps those of the meeting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
     public const double NBF_TIME_DELAY_SEC = 10D; //use 10 secs before now
 
     /// <summary>
-    /// Claims gathered for context.user, context.features and context.room; they reach the payload
-    /// only when SignWith runs.
+    /// Claims gathered for context.user, context.features and context.room; SignWith nests them
+    /// under the context claim of the token it signs.
     /// </summary>
     private readonly IDictionary<string, object> userClaims = new Dictionary<string, object>();
     private readonly IDictionary<string, object> featureClaims = new Dictionary<string, object>();
     private readonly IDictionary<string, object> roomClaims = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Top-level claims only. The context claim is never stored here, because SignWith works on a
+    /// copy.
+    /// </summary>
     private readonly JwtPayload payload = new JwtPayload();
     /// <summary>
     /// Becomes the kid header in SignWith and stays empty if WithApiKey is never called.
@@ -70,7 +76,7 @@
 
     public JaaSJwtBuilder WithUserAvatar(string url)
     {
-        userClaims.Add("avatar", url);
+        userClaims["avatar"] = url;
         return this;
     }
 
@@ -78,43 +84,43 @@
     {
         // Moderator and feature flags are stored as the strings "true" and "false", not as JSON
         // booleans.
-        userClaims.Add("moderator", isModerator ? "true" : "false");
+        userClaims["moderator"] = isModerator ? "true" : "false";
         return this;
     }
 
     public JaaSJwtBuilder WithUserName(string userName)
     {
-        userClaims.Add("name", userName);
+        userClaims["name"] = userName;
         return this;
     }
 
     public JaaSJwtBuilder WithUserEmail(string userEmail)
     {
-        userClaims.Add("email", userEmail);
+        userClaims["email"] = userEmail;
         return this;
     }
 
     public JaaSJwtBuilder WithLiveStreamingEnabled(bool isEnabled)
     {
-        featureClaims.Add("livestreaming", isEnabled ? "true" : "false");
+        featureClaims["livestreaming"] = isEnabled ? "true" : "false";
         return this;
     }
 
     public JaaSJwtBuilder WithRecordingEnabled(bool isEnabled)
     {
-        featureClaims.Add("recording", isEnabled ? "true" : "false");
+        featureClaims["recording"] = isEnabled ? "true" : "false";
         return this;
     }
 
     public JaaSJwtBuilder WithOutboundCallEnabled(bool isEnabled)
     {
-        featureClaims.Add("outbound-call", isEnabled ? "true" : "false");
+        featureClaims["outbound-call"] = isEnabled ? "true" : "false";
         return this;
     }
 
     public JaaSJwtBuilder WithTranscriptionEnabled(bool isEnabled)
     {
-        featureClaims.Add("transcription", isEnabled ? "true" : "false");
+        featureClaims["transcription"] = isEnabled ? "true" : "false";
         return this;
     }
 
@@ -122,58 +128,84 @@
     {
         // A Utc DateTime converts directly, while a Local or Unspecified one is read as local time
         // before becoming Unix seconds.
-        payload.Add("exp", new DateTimeOffset(expTime).ToUnixTimeSeconds());
+        payload["exp"] = new DateTimeOffset(expTime).ToUnixTimeSeconds();
         return this;
     }
 
     public JaaSJwtBuilder WithNbfTime(DateTime nbfTime)
     {
-        payload.Add("nbf", new DateTimeOffset(nbfTime).ToUnixTimeSeconds());
+        payload["nbf"] = new DateTimeOffset(nbfTime).ToUnixTimeSeconds();
         return this;
     }
 
     public JaaSJwtBuilder WithRoomName(string roomName, bool regex = false)
     {
-        payload.Add("room", roomName);
-        // Unlike the feature flags, regex is stored as a real boolean in the room context.
-        roomClaims.Add("regex", regex);
+        payload["room"] = roomName;
+        // Unlike the feature flags, regex is stored as a real boolean in the room context. It
+        // belongs to the name given with it, so a new name without the argument resets it to false.
+        roomClaims["regex"] = regex;
         return this;
     }
 
     public JaaSJwtBuilder WithAppID(string appId)
     {
-        payload.Add("sub", appId);
+        payload["sub"] = appId;
         return this;
     }
 
     public JaaSJwtBuilder WithUserId(string id)
     {
-        userClaims.Add("id", id);
+        userClaims["id"] = id;
         return this;
     }
 
     /// <summary>
     /// Sets exp to now plus two hours and nbf to ten seconds ago. Every feature flag and the
     /// moderator flag are "true" only when moderator is true. Avatar, name, email, app id and API
-    /// key must still be added separately. None of the claims set here can be set again on the same
-    /// builder.
+    /// key must still be added separately, before or after this call. The claims set here replace
+    /// earlier values, and an individual method called afterwards replaces them in turn.
     /// </summary>
     public JaaSJwtBuilder WithDefaults(bool moderator, string roomName, Guid userId)
     {
         return WithExpTime(DateTime.UtcNow.AddSeconds(EXP_TIME_DELAY_SEC))
              .WithNbfTime(DateTime.UtcNow.AddSeconds(-NBF_TIME_DELAY_SEC))
-             .WithLiveStreamingEnabled(moderator)
+             .WithRoomName(roomName)
+             .WithParticipantDefaults(moderator, userId);
+    }
+
+    /// <summary>
+    /// Starts the claims of another participant of the same meeting. Every user claim and feature
+    /// flag set so far is dropped, then the id, the moderator flag and the feature flags are set as
+    /// in WithDefaults. Room, app id, API key, exp and nbf are kept; exp is not renewed, so call
+    /// WithExpTime as well when the builder has been in use for a while.
+    /// </summary>
+    public JaaSJwtBuilder WithNextParticipant(bool moderator, Guid userId)
+    {
+        // Overwriting alone would leave, say, the previous avatar in place when the next
+        // participant has none.
+        userClaims.Clear();
+        featureClaims.Clear();
+        return WithParticipantDefaults(moderator, userId);
+    }
+
+    /// <summary>
+    /// Sets the defaults that depend on the participant. Other user claims, such as a name set
+    /// earlier, are left alone.
+    /// </summary>
+    private JaaSJwtBuilder WithParticipantDefaults(bool moderator, Guid userId)
+    {
+        return WithLiveStreamingEnabled(moderator)
              .WithRecordingEnabled(moderator)
              .WithOutboundCallEnabled(moderator)
              .WithTranscriptionEnabled(moderator)
              .WithModerator(moderator)
-             .WithRoomName(roomName)
              .WithUserId(userId.ToString());
     }
 
     /// <summary>
-    /// Adds the context claim to the payload itself, so a second call on the same builder throws on
-    /// the duplicate key. The RSA key must hold private parameters for signing to succeed.
+    /// Signs the claims gathered so far and leaves the builder unchanged, so it can be called again,
+    /// for example after WithNextParticipant. The RSA key must hold private parameters for signing
+    /// to succeed.
     /// </summary>
     public string SignWith(RSA privateKey)
     {
@@ -183,19 +215,34 @@
         JsonWebKey publicKey = JsonWebKeyConverter.ConvertFromRSASecurityKey(key);
         publicKey.KeyId = this.apiKey;
 
+        SigningCredentials signingCredentials = new SigningCredentials(publicKey, SecurityAlgorithms.RsaSha256);
+        // The header gets alg RS256 and kid. WriteToken returns the compact
+        // header.payload.signature string.
+        JwtSecurityToken token = new JwtSecurityToken(new JwtHeader(signingCredentials), BuildTokenPayload());
+        var tokenHandler = new JwtSecurityTokenHandler();
+        return tokenHandler.WriteToken(token);
+    }
+
+    /// <summary>
+    /// Copies the top-level claims into a new payload and adds the context claim as the last entry.
+    /// </summary>
+    private JwtPayload BuildTokenPayload()
+    {
+        JwtPayload tokenPayload = new JwtPayload();
+        foreach (KeyValuePair<string, object> claim in payload)
+        {
+            tokenPayload.Add(claim.Key, claim.Value);
+        }
+
+        // The dictionaries are nested as they are: SignWith serializes the payload before it
+        // returns, so later changes to the builder do not reach a token already signed.
         var context = new Dictionary<string, object>
         {
             { "user", this.userClaims },
             { "features", this.featureClaims },
             { "room", this.roomClaims }
         };
-        payload.Add("context", context);
-
-        SigningCredentials signingCredentials = new SigningCredentials(publicKey, SecurityAlgorithms.RsaSha256);
-        // The header gets alg RS256 and kid. WriteToken returns the compact
-        // header.payload.signature string.
-        JwtSecurityToken token = new JwtSecurityToken(new JwtHeader(signingCredentials), payload);
-        var tokenHandler = new JwtSecurityTokenHandler();
-        return tokenHandler.WriteToken(token);
+        tokenPayload.Add("context", context);
+        return tokenPayload;
     }
 }
